Code that receives the result of an RTC handle query through the common base class cannot ask how many audio and voice entries it holds. Listing the entries is no substitute: RTCSessionHandlesV1 and its subclass throw when asked for voice entries even when they have some, and the remaining routes are casting to a concrete layout or parsing the rendered text. Let callers read the number of audio entries and the number of voice entries on any layout, without an exception. An unset list, or a use case the layout does not carry, counts as zero. Listing, text and XML output stay as they are.

The need comes from how results travel through the program. GetRTHandles_v3_AANC hands its result out as RTCSessionHandlesBase, and the model code calls GetXMLFormat or GetQACTUtilityFormat on what it gets. A caller at that level that wants to know whether the query found anything has no direct question to ask. It can list the entries, cast to a concrete layout, or render a string and look for the count in it.

Listing is the obvious route, and it fails for the oldest layout. In RTCSessionHandlesV1 the voice listing method throws NotSupportedException unconditionally, and its own comment says that VoiceRTCPOPPInfoList can still be read directly. So the entries are there, but only code that knows the concrete type can reach them. The comment on the abstract method in the base class confirms that this applies to RTCSessionHandlesV1 and its subclass.

Take a V1 object with two audio entries and three voice entries, held in a variable of the base type. Today GetAllVoiceRtcInfoHandles throws, and nothing else on the base type gives the number 3 except the rendered text. With the two count properties, AudioEntryCount gives 2 and VoiceEntryCount gives 3 on the same variable, while GetAllVoiceRtcInfoHandles still throws exactly as before. That exception is documented behaviour, so I leave it alone; the count answers a different question.

For an RTCSessionHandlesV5 with one audio entry and two voice entries, the comment on its text method describes COPPCount 1 and POPPCount 2. The new properties return the same 1 and 2 as integers. That agreement is what I want throughout: the number a program reads should be the number a person sees in the text output. It also settles the null case. The comment in ANCRTCSessionHandlesV3 says that a null list yields POPPCount 0, so a null list has to count as 0 here too, and each property checks for null before it reads Count.

I consider computing the counts once in the base class by calling the two listing methods. It needs less code for most layouts, but it is the wrong foundation. V1 would throw on the voice side and need an override anyway, and the voice-only layout would need one on the audio side. The listing methods also return the result of ToList, so every read of a count would copy a whole list just to measure it. Reading Count from the stored list is cheaper and has no exception path, at the price of a few similar short properties.

Making V1 able to list its voice entries is another possible answer. It would depend on whether the V1 entry type can serve as IVoiceRtcPoppInfo, and the comment in that method suggests that the layout deliberately does not offer this. It would also change what callers get from a method that throws today. Counting needs nothing from the entry type at all, so it avoids both problems.

In the base class I make the properties virtual with a default of 0 rather than abstract. The class is public, and an abstract member would break any derived class that lives elsewhere, such as a fake in a test project; whether one exists still has to be checked, but virtual costs nothing here. The default is also the right answer for ANCRTCSessionHandlesV3 on the audio side, because it has no audio list, so that class overrides only the voice count. The risk is that a future layout forgets its override and reports 0 silently. The comment on the audio property therefore says that the value stays 0 unless a derived class overrides it.

The names speak of entries rather than handles. One item in these lists probably carries more than one handle, as the plural in the entry type names suggests, so a property called a handle count would promise something that Count does not measure. The properties have no setter and store nothing, so they follow the lists if those are assigned or changed after construction.

RTCSessionHandlesV3 and RTCSessionHandlesV5 each override both counts, as does RTCSessionHandlesV4. V4 and V5 read their audio entries from AudioRTCCOPPInfoV2List, while V1 and V3 use AudioRTCCOPPInfoList, so the audio property cannot simply be shared between all of them. The V1 subclass inherits both overrides and needs nothing of its own. The methods that render text and XML are not involved, so no consumer of those strings is affected.

Tests should read the counts through a variable of type RTCSessionHandlesBase, since that is the whole point. For each layout they should cover unset lists, empty lists and lists of different lengths for audio and voice, so that swapped properties are caught. The V1 case should assert that the voice count is right and that listing voice entries still throws NotSupportedException. The voice-only layout should report 0 audio entries without throwing, whatever its voice list holds.

@@ -35,6 +35,24 @@
         public abstract IList<IVoiceRtcPoppInfo> GetAllVoiceRtcInfoHandles();
 
         /// <summary>
+        /// Number of audio entries held; a null list counts as 0. Stays 0 unless a derived class
+        /// overrides it, as in ANCRTCSessionHandlesV3, which has no audio list.
+        /// </summary>
+        public virtual int AudioEntryCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Same contract for voice entries; this also works for the layouts that hold voice
+        /// entries but cannot list them.
+        /// </summary>
+        public virtual int VoiceEntryCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Get XML format of the RTC handles query result using XML.Linq
         /// </summary>
         /// <returns>string in Gen_Cal XML format</returns>
@@ -91,6 +109,16 @@
             // This layout does not expose its voice entries through IVoiceRtcPoppInfo, so this
             // always throws; VoiceRTCPOPPInfoList can still be read directly.
             throw new NotSupportedException();
+        }
+
+        public override int AudioEntryCount
+        {
+            get { return AudioRTCCOPPInfoList == null ? 0 : AudioRTCCOPPInfoList.Count; }
+        }
+
+        public override int VoiceEntryCount
+        {
+            get { return VoiceRTCPOPPInfoList == null ? 0 : VoiceRTCPOPPInfoList.Count; }
         }
 
         /// <summary>
@@ -273,6 +301,16 @@
             return VoiceRTCPOPPInfoList.ToList<IVoiceRtcPoppInfo>();
         }
 
+        public override int AudioEntryCount
+        {
+            get { return AudioRTCCOPPInfoList == null ? 0 : AudioRTCCOPPInfoList.Count; }
+        }
+
+        public override int VoiceEntryCount
+        {
+            get { return VoiceRTCPOPPInfoList == null ? 0 : VoiceRTCPOPPInfoList.Count; }
+        }
+
         /// <summary>
         /// Produces the same two-block text as RTCSessionHandlesV1, with each voice line supplied
         /// by VoiceRTCPOPPInfoV2.
@@ -413,6 +451,11 @@
             return VoiceRTCPOPPInfoList.ToList<IVoiceRtcPoppInfo>();
         }
 
+        public override int VoiceEntryCount
+        {
+            get { return VoiceRTCPOPPInfoList == null ? 0 : VoiceRTCPOPPInfoList.Count; }
+        }
+
         /// <summary>
         /// Example: a null list yields just the Usecase Voice line and POPPCount 0, with no Audio
         /// block and no blank separator.
@@ -519,6 +562,16 @@
             }
 
             return VoiceRTCPOPPInfoList.ToList<IVoiceRtcPoppInfo>();
+        }
+
+        public override int AudioEntryCount
+        {
+            get { return AudioRTCCOPPInfoV2List == null ? 0 : AudioRTCCOPPInfoV2List.Count; }
+        }
+
+        public override int VoiceEntryCount
+        {
+            get { return VoiceRTCPOPPInfoList == null ? 0 : VoiceRTCPOPPInfoList.Count; }
         }
 
         /// <summary>
@@ -676,6 +729,16 @@
             return VoiceRTCPOPPInfoList.ToList<IVoiceRtcPoppInfo>();
         }
 
+        public override int AudioEntryCount
+        {
+            get { return AudioRTCCOPPInfoV2List == null ? 0 : AudioRTCCOPPInfoV2List.Count; }
+        }
+
+        public override int VoiceEntryCount
+        {
+            get { return VoiceRTCPOPPInfoList == null ? 0 : VoiceRTCPOPPInfoList.Count; }
+        }
+
         /// <summary>
         /// Example: one audio entry and two voice entries give Usecase Audio, COPPCount 1, one
         /// entry, a blank line, Usecase Voice, POPPCount 2 and two entries.
